Showing a mask or the dialog mask crashes with a bare NullReferenceException when the mask prefab is not assigned in the inspector or when no UILayer is known yet, for example after a scene load. The error says nothing about which mask failed or why. Both mask calls should try to find the UI layer. If they still cannot build the mask, they should report a clear, specific error and return null instead of throwing.

ShowMask picks PrefabUIMaskDark or PrefabUIMaskTransparent, and ShowMaskDialog uses PrefabUIMaskDialog. Both hand the prefab to CreateObject with Common.Instance.UILayer as the parent and then call GetComponent<UIBaseMask>() on the result straight away. CreateObject returns null when the parent is null. UILayer is only filled in by the inspector, by OnLevelWasLoaded and by CreateConfirmDialog's own lookup, so a mask requested before the layer is known gets a null object and throws on GetComponent. If the prefab field itself is empty, the throw happens earlier, inside CreateObject where it reads prefab.name for its log line. In both cases the developer gets a NullReferenceException with no hint of the cause, and the mask slot stays empty. Callers such as the mission board probably expect the mask to have opened.

CreateConfirmDialog already handles a missing layer. It looks up GameObject.Find("UILayer") when the field is null, so I follow that pattern in both mask methods rather than add something new. When creation still fails, I log through DebugLog at LogLevel.Error. That also forwards the message to analytics, which suits a configuration fault that should not slip by. Then I return null. ShowMask already returns null when a mask is already shown, so callers have to cope with null today, and this adds no new kind of result. I could change CreateObject itself to throw or log, but many unrelated callers rely on its quiet null for a missing parent. The fix belongs where the null is dereferenced.

The order of checks matters. I test the prefab first, because calling CreateObject with a null prefab would throw before it could return anything. The message names the inspector field: for ShowMask it picks PrefabUIMaskTransparent or PrefabUIMaskDark from the transparent flag, and for the dialog it names PrefabUIMaskDialog. After the layer lookup, a null result gets a message with the prefab name. When the layer is still missing, it adds ", UILayer not found", so the two failure causes read differently. On both failure paths, OnShowMask is not raised and the mask field stays null. That keeps listeners from counting a mask that never appeared, and the next call can retry cleanly. The success path is unchanged: the mask is created, GetComponent runs and OnShowMask(true) fires.

Take ShowMask(false) with the dark prefab assigned but no UILayer in the scene. Today CreateObject returns null and the GetComponent line throws. With the change, the lookup finds nothing, the error "Common.ShowMask : can't create " plus the prefab name plus ", UILayer not found" is logged, and the call returns null. Now take ShowMaskDialog() with PrefabUIMaskDialog unassigned. Today it throws inside CreateObject; afterwards it logs "Common.ShowMaskDialog : PrefabUIMaskDialog is not assigned" and returns null.

A test should check four things. An unassigned prefab returns null without throwing and leaves CurMaskObj or CurMaskDialogObj null. A missing layer is picked up when an object named UILayer exists. OnShowMask is never raised on a failure. A later successful call still creates the mask and raises the event with true.

@@ -896,7 +896,19 @@
 				mask_prefab = PrefabUIMaskTransparent;
 			}
 
+			if(mask_prefab == null){
+				DebugLog(LogLevel.Error, "Common.ShowMask : " + (transparent ? "PrefabUIMaskTransparent" : "PrefabUIMaskDark") + " is not assigned");
+				return null;
+			}
+			if(Common.Instance.UILayer == null){
+				Common.Instance.UILayer = GameObject.Find("UILayer");
+			}
 			m_cur_mask_obj = CreateObject(mask_prefab, Common.Instance.UILayer);
+			if(m_cur_mask_obj == null){
+				// Leave the slot empty and skip OnShowMask, so a later call can retry.
+				DebugLog(LogLevel.Error, "Common.ShowMask : can't create " + mask_prefab.name + (Common.Instance.UILayer == null ? ", UILayer not found" : string.Empty));
+				return null;
+			}
 			base_mask = m_cur_mask_obj.GetComponent<UIBaseMask>();
 			if(OnShowMask != null){
 				OnShowMask(true);
@@ -928,7 +940,19 @@
 		UIBaseMask base_mask = null;
 		if(m_cur_mask_dialog_obj == null){
 			
+			if(PrefabUIMaskDialog == null){
+				DebugLog(LogLevel.Error, "Common.ShowMaskDialog : PrefabUIMaskDialog is not assigned");
+				return null;
+			}
+			if(Common.Instance.UILayer == null){
+				Common.Instance.UILayer = GameObject.Find("UILayer");
+			}
 			m_cur_mask_dialog_obj = CreateObject(PrefabUIMaskDialog, Common.Instance.UILayer);
+			if(m_cur_mask_dialog_obj == null){
+				// Leave the slot empty and skip OnShowMask, so a later call can retry.
+				DebugLog(LogLevel.Error, "Common.ShowMaskDialog : can't create " + PrefabUIMaskDialog.name + (Common.Instance.UILayer == null ? ", UILayer not found" : string.Empty));
+				return null;
+			}
 			base_mask = m_cur_mask_dialog_obj.GetComponent<UIBaseMask>();
 			if(OnShowMask != null){
 				OnShowMask(true);
